GroupScope can hand out its members in hierarchy order, but only all of them. A caller that wants just the top one or two levels of a recursive region, for a summary or a collapsed view, still gets a member scope for every group and has to work out the nesting itself.

Let callers ask for the hierarchy cut off below a chosen number of nesting levels. Count real nesting, not raw Level() values, which may skip numbers. Order and parent links of the remaining members must match the full walk. Limits below one should be rejected immediately. The existing unlimited call must behave as today.

GetHierarchyMembers takes no argument and simply returns EnumerateHierarchyMembers, which goes through every group of the region. For each one it reads a level, asks FindParentLevel for the parent, creates a member, yields it and pushes it. Nothing in that sequence lets a caller say how far down it wants to go, so a view that needs only the outermost rows still pays for a scope per group at every depth.

A caller can filter the result afterwards, but that is awkward. The walk yields bare members, and the one thing that knows how deeply each is nested is the stack, which is local to the iterator. The caller would have to rebuild the nesting from parent links or levels, and the unwanted members would have been created by then anyway. The limit therefore belongs inside the walk.

The first question is what the limit counts. Comparing it with the Level() value looks easy, since level is already at hand, but the parent rule only asks for a lower level, not for a level lower by exactly one. With levels 0, 5, 5 the second and third groups are both direct children of the first. A limit of two nesting levels should keep all three, while a test on the level value would drop the two children. Counting members on the parent chain gives what a reader of the report would call depth.

That count is already available. Once FindParentLevel has popped every stacked member at or above the current level, what remains is exactly the chain of ancestors: each member is pushed while its own parent is on top, or while the stack is empty if it has none. So stack.Count at that moment is the number of ancestors, zero for a top-level group, and a group lies within the limit when that count is below maxDepth. This depends on reading the count after the parent lookup and before the push, so I put the check between the two and record the property in the comment on FindParentLevel.

Take levels 0, 1, 2, 1. Today the walk yields four members, and the fourth has the first as its parent. With a limit of 2, the ancestor counts after each lookup are 0, 1, 2 and 1, so the third group is passed over and the other three are yielded. The fourth still pops the level 1 member and links to the level 0 one. With a limit of 1, only the first group comes out. The call without an argument passes int.MaxValue, which a stack count cannot practically reach, so it yields the same four members with the same parents.

A group beyond the limit is neither created nor pushed, and I want to be sure that this cannot disturb a later group. Consider 0, 1, 3, 2, 1 with a limit of 2. The level 3 group finds two ancestors and is skipped. The level 2 group then finds the level 1 member on top, again has two ancestors, and is skipped too. In the full walk it would pop the level 3 member first and arrive at the same count. The last group pops the level 1 member and gets the level 0 member as its parent. A skipped group could only ever be the parent of something deeper still, which is skipped as well, so no yielded member can miss its parent. The pops that a skipped group causes still happen, because the lookup runs before the check.

I make this a second overload instead of giving the existing method an optional parameter. The parameterless signature stays as it is, so any code that binds to it, including as a method group, keeps compiling unchanged. The callers I know of, such as FixedPage, take flat members from GetMembers and are not concerned by this at all.

A limit of zero or less has no sensible meaning here, because even a top-level member has depth one. I throw ArgumentOutOfRangeException for it. The check sits in the public overload and not in the iterator, since an iterator body does not run until the first MoveNext and the error would then surface far from the faulty call.

The walk still reads and converts the level of every group, including those it skips, because a skipped group has to be placed before it can be judged. A level value that cannot be converted therefore fails under a limit just as it does without one. The saving is in the member scopes that are never built, not in the pass over the groups.

Tests should pin the 0, 1, 2, 1 case at limits 1, 2 and 3, checking both the members and their parents; the gapped 0, 5, 5 case at limit 2; and the 0, 1, 3, 2, 1 case, where skipped groups precede a kept one. They should also check that zero throws before any enumeration starts, that enumerating the same result twice gives the same sequence, and that a large limit matches the unlimited call.

@@ -3,7 +3,9 @@
  * GroupMemberScope. Every member shares this scope's evaluation context and one field index map
  * built from the group content. Members come either flat, with no parent level, or in hierarchy
  * order. In hierarchy order a stack walk over the groups, in stored order, links each member to
- * the nearest earlier member whose Level() value is lower.
+ * the nearest earlier member whose Level() value is lower. The hierarchy order can be cut off
+ * below a given depth. Depth counts the members on the parent chain, not the Level() value, so
+ * gaps between level values do not matter.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -67,14 +69,34 @@
 
         public IEnumerable<GroupMemberScope> GetHierarchyMembers()
         {
-            return EnumerateHierarchyMembers();
+            return EnumerateHierarchyMembers(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order and parent links as the unlimited walk, but without the members nested deeper
+        /// than <paramref name="maxDepth"/>. No member scope is created for a group left out.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of nesting levels to keep, at least 1. A member without a parent level has depth 1,
+        /// its direct children have depth 2, whatever their Level() values are.
+        /// </param>
+        public IEnumerable<GroupMemberScope> GetHierarchyMembers(int maxDepth)
+        {
+            // Checked here and not in the iterator, which would not run before the first MoveNext.
+            if (maxDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth");
+            }
+            return EnumerateHierarchyMembers(maxDepth);
         }
 
         /// <summary>
         /// Runs as an iterator with a fresh stack on each enumeration. Each member is pushed after
-        /// it is yielded, so later groups can find it as their parent.
+        /// it is yielded, so later groups can find it as their parent. Groups nested deeper than
+        /// maxDepth are neither yielded nor pushed: only even deeper groups could have them as
+        /// parent, and those are left out as well.
         /// </summary>
-        private IEnumerable<GroupMemberScope> EnumerateHierarchyMembers()
+        private IEnumerable<GroupMemberScope> EnumerateHierarchyMembers(int maxDepth)
         {
             int levelIdx = groupFieldIndexMap.GetFieldIndex(LevelExpr);
             Stack<IDataScopeInternal> stack = new Stack<IDataScopeInternal>();
@@ -84,6 +106,11 @@
                 // string values parse the same under any current culture.
                 int level = System.Convert.ToInt32(current.Values[levelIdx], System.Globalization.CultureInfo.InvariantCulture);
                 IDataScopeInternal parentLevel = FindParentLevel(stack, level, levelIdx);
+                // The stack now holds just the ancestors of this group, so its depth is Count + 1.
+                if (stack.Count >= maxDepth)
+                {
+                    continue;
+                }
                 GroupMemberScope member = CreateMember(current, parentLevel);
                 yield return member;
                 stack.Push(member);
@@ -94,6 +121,8 @@
         /// Pops every stacked member whose level is at least the current one, then returns the new
         /// top, or null once the stack is empty. With levels 0, 1, 2, 1, the fourth group pops the
         /// level 2 and level 1 members and gets the level 0 member as its parent.
+        /// What stays on the stack is the whole parent chain of the current group, so the caller
+        /// can read the number of its ancestors from the stack count.
         /// </summary>
         private static IDataScopeInternal FindParentLevel(Stack<IDataScopeInternal> stack, int level, int levelValueIdx)
         {
